Scanning a web link from an ordinary site shows plain text instead of the page whenever weixin.qq.com appears anywhere in the link, for example in a query parameter. Only links that really belong to weixin.qq.com should be shown as text; other sites' links should open normally.

showWebView decides between the plain text screen and the web page by searching the whole scanned text for weixin.qq.com, ignoring case, and taking any position above 0 as a hit. That treats the name as a property of the string, while the rule is really about which site the link points to. Share links often carry a source or return address in their query, so a page on an unrelated site can contain the name and then never opens as a page.

Take a link with the http scheme, the host example.com, and the path and query /?from=weixin.qq.com. Today IndexOf gives 25, so showScanContent runs and the user sees raw text. With the host as the deciding part, example.com does not match and the link goes on to the web page. A link on mp.weixin.qq.com gives index 10 today and is shown as text; its host ends with .weixin.qq.com, so it is still shown as text.

I read the host with System.Uri instead of tightening the search, for instance by cutting the text at the first slash after the scheme. Hand cutting would have to deal with ports and with a query that follows the host directly, and Uri.Host already leaves those out. The comparison accepts the exact name or a suffix with a leading dot, so subdomains stay covered while a longer name that merely ends in the same letters does not match. It ignores case, as the search does.

Some scanned text may begin with http and still not parse as an absolute address. For that I keep the present whole-text search, since there is no host to judge by and such text is better readable than sent to a page. The summary at the top states the old containment rule, so it has to change too. Tests should pin down the bare host, a subdomain, an upper-case host, the name only in the query, and unparseable text containing the name.

@@ -2,8 +2,9 @@
  * Barcode scanner screen built on ZXing's scanner fragment. OnResume adds the fragment when needed
  * and starts scanning; OnPause clears replaceFragment and stops scanning, so each return to the
  * screen puts in a new fragment. A scan that is not blank stops scanning and is routed by its
- * content. Text starting with http opens a web page, unless it also contains weixin.qq.com, in
- * which case it is shown as plain text. Other codes are looked up with ScanMgr.GetInfo and open
+ * content. Text starting with http opens a web page, unless its host is weixin.qq.com or a
+ * subdomain of it, or no host can be read and the text contains that name; those are shown as
+ * plain text. Other codes are looked up with ScanMgr.GetInfo and open
  * the price list when a product name comes back, or the plain text screen otherwise.
  */
 using System;
@@ -151,10 +152,24 @@
             }
         }
 
+        private static bool isWeixinLink(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                // Without a readable host, the name anywhere in the text decides.
+                CompareInfo myComp = CultureInfo.InvariantCulture.CompareInfo;
+                return myComp.IndexOf(url, "weixin.qq.com", CompareOptions.IgnoreCase) > 0;
+            }
+
+            // Links of other sites may carry the name in their path or query.
+            return uri.Host.Equals("weixin.qq.com", StringComparison.OrdinalIgnoreCase)
+                || uri.Host.EndsWith(".weixin.qq.com", StringComparison.OrdinalIgnoreCase);
+        }
+
         private void showWebView(string url)
         {
-            CompareInfo myComp = CultureInfo.InvariantCulture.CompareInfo;
-            if (myComp.IndexOf(url, "weixin.qq.com", CompareOptions.IgnoreCase) > 0)
+            if (isWeixinLink(url))
             {
                 showScanContent(url);
             }
